The state-changing tests only check the first move away from the default, and never a second or reverse change. Nothing shows that a stopped server can be started again. Nothing shows that a plugin can be disabled after being enabled, that a preference can be overwritten, or that a MIDI channel enable can be cleared. Nothing shows that a second port selection replaces the first, or that output selection is stored apart from input selection. A stand-in that only handles one change would pass today. The tests should cover these reversals and repeats.

Each of the state-changing tests below makes one change to each setting and reads it back once. StartReadAndStop ends after StopServer, having checked that the device count is 0 and the version is null. ListPluginsAndEnableOne calls SetEnabled(1) on the reverb plugin and checks that a freshly fetched item reports Enabled() as 1. PreferencesAndChannelEnables sets the pickup preference once to 4 with "four", then sets channel 3's enable to 1. MidiPortsAndSelection selects port id 5 on the input list. None of them checks what happens when the same setting is changed a second time.

That is the gap. A server that latches its first value would pass every one of these tests. So would one that can only be switched on, or whose stop cannot be followed by a start. Another example is a server that ignores a second SetPreference. These are realistic weaknesses for a stand-in that stores state, and the interface's own setters imply that values can go both ways. SetEnabled and SetMIDIChannelEnable take an int flag rather than being one-way "enable" calls.

I want to extend the existing tests at the point where they stop, rather than write new facts. Each test already has the objects and the known starting values it needs. For example, the MIDI test already holds inPorts and outPorts and has just shown a selection of 5 on the input side. A new fact would have to rebuild all of that. Making the existing ones longer also keeps each feature's full round trip in one place.

The first addition restarts the server in StartReadAndStop. After StopServer, the test calls CreateServer again on the same server.txt path that the constructor uses. It then expects the version "2.1.0" and the copyright "(c) Test Makers" to come back, with two devices and two clients. Those values already stand in this test, in ListDevicesAndOpenSetup and in ListClients, so I add no unknown data. The existing comment about StopServer stays true because its assertions stay in front of the restart.

For plugins, after the existing check that Enabled() is 1, the test calls reverb.SetEnabled(0) and fetches item 1 again, expecting 0. I read the state through a fresh GetItem, as the existing comment does, so the test pins down the stored state and not just the returned object. I do not check the Echo plugin at index 0, because its starting enable state does not stand anywhere in the test.

For preferences, a second SetPreference on PreferenceTypePickup with 9 and "nine" must give back 9 and "nine". The changes list must then read "PreferenceTypePickup=4", "PreferenceTypePickup=9", which shows that each set raises its own event. For channels, I set channel 4 to 1 and then clear channel 3 with SetMIDIChannelEnable(3, 0). Channel 3 must read 0 again and channel 4 must stay 1. Today the test only proves that setting 3 leaves 4 at 0. The new lines show that clearing one channel does not clear another.

For MIDI ports, I take the id of input port 0 and require it to differ from 5. Without that, selecting it could not be told apart from the earlier selection. I select it, and also select output port 0 on outPorts. A freshly fetched input enumerator must then report the new input id rather than 5. A freshly fetched output enumerator must report output port 0's id, which shows the two directions are stored separately. I compare against GetPortId results rather than literal numbers, because only the id 5 for "Pads In" is known.

Under the present lines, a server whose SetEnabled ignores 0 still passes. With the new lines, the reverb item would report 1 where 0 is expected, and the test fails. Likewise, if the server kept one selection shared by both directions, the current test's -1 check on outPorts would fail, since it comes after the input selection of 5. The new final assertion would then see the output selection overwritten by, or overwriting, the input selection. Every existing check stays as written, and the additions only extend the cases.

@@ -45,6 +45,13 @@
         server.StopServer();
         Assert.Equal(0, ((IAutomapEnumerator)server.GetDeviceEnumerator()).GetCount());
         Assert.Null(server.GetVersionString());
+        // Starting again from the same file after StopServer brings back the version and the full
+        // device and client lists, so a stopped server can be reused.
+        server.CreateServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.txt"));
+        Assert.Equal("2.1.0", server.GetVersionString());
+        Assert.Equal("(c) Test Makers", server.GetCopyrightString());
+        Assert.Equal(2, ((IAutomapEnumerator)server.GetDeviceEnumerator()).GetCount());
+        Assert.Equal(2, ((IAutomapEnumerator)server.GetClientEnumerator()).GetCount());
     }
 
     [Fact]
@@ -129,6 +136,9 @@
         // Fetching the item again shows that SetEnabled changed the state held by the enumerator,
         // not just the returned object.
         Assert.Equal(1, ((IAutomapPluginATL)vst.GetItem(1)).Enabled());
+        // SetEnabled(0) turns the plugin off again, and the state held by the enumerator follows.
+        reverb.SetEnabled(0);
+        Assert.Equal(0, ((IAutomapPluginATL)vst.GetItem(1)).Enabled());
     }
 
     [Fact]
@@ -184,12 +194,23 @@
         Assert.Equal("four", text);
         // Only SetPreference raised PreferenceChanged; the GetPreference calls did not.
         Assert.Equal(new[] { "PreferenceTypePickup=4" }, changes);
+        // Setting the same preference again replaces both the value and the text, and raises a
+        // second PreferenceChanged.
+        server.SetPreference((int)PreferenceType.PreferenceTypePickup, 9, "nine");
+        Assert.Equal(9, server.GetPreference((int)PreferenceType.PreferenceTypePickup, out text));
+        Assert.Equal("nine", text);
+        Assert.Equal(new[] { "PreferenceTypePickup=4", "PreferenceTypePickup=9" }, changes);
 
         Assert.Equal(0, server.GetMIDIChannelEnable(3));
         // Enables are per channel: setting channel 3 leaves channel 4 at 0.
         server.SetMIDIChannelEnable(3, 1);
         Assert.Equal(1, server.GetMIDIChannelEnable(3));
         Assert.Equal(0, server.GetMIDIChannelEnable(4));
+        // Clearing channel 3 puts it back to 0 and leaves an enabled channel 4 alone.
+        server.SetMIDIChannelEnable(4, 1);
+        server.SetMIDIChannelEnable(3, 0);
+        Assert.Equal(0, server.GetMIDIChannelEnable(3));
+        Assert.Equal(1, server.GetMIDIChannelEnable(4));
     }
 
     [Fact]
@@ -209,6 +230,14 @@
         inPorts.SetSelection(inPorts.GetPortId(1));
         Assert.Equal(5, ((IAutomapMIDIPortEnumerator)server.GetMIDIPortEnumerator(0)).GetSelection());
         Assert.Equal(-1, outPorts.GetSelection());
+        // Selecting another input port replaces the earlier choice, and an output selection is
+        // kept apart from the input one.
+        int firstIn = inPorts.GetPortId(0);
+        Assert.NotEqual(5, firstIn);
+        inPorts.SetSelection(firstIn);
+        outPorts.SetSelection(outPorts.GetPortId(0));
+        Assert.Equal(firstIn, ((IAutomapMIDIPortEnumerator)server.GetMIDIPortEnumerator(0)).GetSelection());
+        Assert.Equal(outPorts.GetPortId(0), ((IAutomapMIDIPortEnumerator)server.GetMIDIPortEnumerator(1)).GetSelection());
     }
 
     [Fact]
